Stock, discussed, sample and gift items in a visit checkout each have an IsAddVisible flag, but changing it raises no change notification, so a bound list keeps showing the old add-button state until it is rebuilt. Order items and photos already refresh when their flag changes. These four item types should behave the same way, and what is saved for a checkout must not change.

Only two item types in this file, ItemViewModel and UploadPhotosViewModel, tell the UI when their add-button flag changes, because they derive from BaseViewModel and call OnPropertyChanged in the setter. StockDetailsViewModel, DiscussedItemViewModel, SampleProductViewModel and GiftsViewModel declare IsAddVisible as a plain auto-property, and the doc comment says so. The checkout screen builds these lists (SampleProductSelectedList.Add(new SampleProductViewModel ...) and the stock, discussed and gift lists) and probably binds each row's add button to IsAddVisible. Setting the flag on an existing row changes the value, but a binding that waits for PropertyChanged never hears about it, so the button keeps its old state.

The obvious fix is to derive these four classes from BaseViewModel, as ItemViewModel does. I don't want that here. These objects are also stored in LiteDB through CheckOutVisitViewModelMain and are probably sent on when the visit syncs. BaseViewModel is a screen-level class and probably has public view-state properties of its own. LiteDB and JSON serializers would write those into every stock, sample and gift entry, which changes the stored document shape. A small abstract class in this file that only implements INotifyPropertyChanged avoids that. An event is not a mapped member, and the new private backing fields are not mapped by default, so each saved item keeps exactly ProductId, ProductName, the quantity or stock or type fields, BatchId where present, and IsAddVisible. One shared class is also better than copying the event and raise method into four classes.

Each IsAddVisible becomes a backing field plus a setter that raises the property name, written the same way as the photo model: store the value, then notify. Like ItemViewModel, it notifies even when the value does not change. The default stays false, because an uninitialised bool field is false, just as the auto-property was. Reading back old documents still works, since LiteDB sets IsAddVisible through the public setter. No handlers are attached during deserialisation, so raising the event there costs nothing. The header comment and the StockDetailsViewModel doc comment describe these types as non-notifying, so both need correcting, and the class needs System.ComponentModel imported.

Take a SampleProductViewModel with IsAddVisible true that is shown in a bound list. If the screen sets it to false today, nothing is raised and the add button stays visible. Afterwards, one PropertyChanged event with the name "IsAddVisible" is raised and the button hides. A new StockDetailsViewModel still reads IsAddVisible as false before anything sets it.

A test should do three things for each of the four types. First, subscribe to PropertyChanged, assign IsAddVisible, and check that exactly one event arrives with that property name. Second, check that a new instance still defaults to false. Third, map one instance with LiteDB's BsonMapper and check that the resulting document has the same keys it had before.

@@ -3,11 +3,12 @@
  * CheckOutVisitViewModelMain keeps a list of visit checkouts under one fixed LiteDB id. Each
  * CheckOutVisitViewModel bundles timing flags with stock, ordered, discussed, sampled and gifted
  * products, meeting notes, photos and a follow-up date. ItemViewModel and UploadPhotosViewModel
- * raise change notifications through BaseViewModel, while the other item types use plain
- * properties.
+ * raise change notifications through BaseViewModel; the stock, discussed, sample and gift items
+ * raise them for IsAddVisible through CheckOutLineItemModel.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using LiteDB;
 using ZenreVo.ViewModels;
 
@@ -52,15 +53,30 @@
     }
 
     /// <summary>
-    /// IsAddVisible here is a plain auto-property, so changing it sends no change notification; the
-    /// same holds for the discussed, sample and gift models.
+    /// Raises PropertyChanged for checkout line items that are stored as plain data but toggle their
+    /// add button at run time. Events are not mapped by LiteDB, so stored documents keep their fields.
     /// </summary>
-    public class StockDetailsViewModel
+    public abstract class CheckOutLineItemModel : INotifyPropertyChanged
+    {
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        protected void RaisePropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+    }
+
+    /// <summary>
+    /// IsAddVisible raises a change notification when set; the same holds for the discussed, sample
+    /// and gift models.
+    /// </summary>
+    public class StockDetailsViewModel : CheckOutLineItemModel
     {
         public long ProductId { get; set; }
         public string ProductName { get; set; }
         public decimal Stock { get; set; }
-        public bool IsAddVisible { get; set; }
+        bool _isAddVisible;
+        public bool IsAddVisible { get { return _isAddVisible; } set { _isAddVisible = value; RaisePropertyChanged(nameof(IsAddVisible)); } }
     }
 
     public class ItemViewModel : BaseViewModel
@@ -87,16 +103,17 @@
         public long? DivisionId { get; set; }
     }
 
-    public class DiscussedItemViewModel
+    public class DiscussedItemViewModel : CheckOutLineItemModel
     {
         public long ProductId { get; set; }
         public string ProductName { get; set; }
         public long DiscussedItemTypeId { get; set; }
         public string DiscussedItemType { get; set; }
-        public bool IsAddVisible { get; set; }
+        bool _isAddVisible;
+        public bool IsAddVisible { get { return _isAddVisible; } set { _isAddVisible = value; RaisePropertyChanged(nameof(IsAddVisible)); } }
     }
 
-    public class SampleProductViewModel
+    public class SampleProductViewModel : CheckOutLineItemModel
     {
         public long ProductId { get; set; }
         public string ProductName { get; set; }
@@ -105,16 +122,18 @@
         /// BatchId is optional, so a sample can be recorded without a batch.
         /// </summary>
         public long? BatchId { get; set; }
-        public bool IsAddVisible { get; set; }
+        bool _isAddVisible;
+        public bool IsAddVisible { get { return _isAddVisible; } set { _isAddVisible = value; RaisePropertyChanged(nameof(IsAddVisible)); } }
     }
 
-    public class GiftsViewModel
+    public class GiftsViewModel : CheckOutLineItemModel
     {
         public long ProductId { get; set; }
         public string ProductName { get; set; }
         public decimal Quantity { get; set; }
         public long? BatchId { get; set; }
-        public bool IsAddVisible { get; set; }
+        bool _isAddVisible;
+        public bool IsAddVisible { get { return _isAddVisible; } set { _isAddVisible = value; RaisePropertyChanged(nameof(IsAddVisible)); } }
     }
 
 
